Guide code can look up a step's target by ID, but if the screen that owns the target has not opened yet, the lookup gives null and the caller has to keep asking until an object turns up. We want guide code to be able to ask for a step's object once and be handed it: straight away if it is already there, otherwise as soon as that ID gets a target, whether it comes from the component waking up or from an explicit registration. A caller that loses interest must be able to withdraw. Existing lookups and registrations keep working as they do now.

The class is a passive map at present. Awake puts gameObject into TotalStep under a positive stepID, Register puts obj in under the ID it is given, and GetRT either reads the entry back or returns null. Nothing tells anyone that an entry has arrived. Guide targets sit on screens that open at different moments, so a guide that reaches a step before its button exists gets null and can only ask again later, probably every frame or after a guessed delay. The map is the one place that knows exactly when the target appears, so the waiting belongs here.

What I want is a single call, WhenReady, that takes an ID and a callback. If GetRT finds a live object, the callback runs at once with it. If not, the callback is kept in a second static dictionary, waiting, and runs the next time that ID is stored. The caller then writes the same line in both cases and does not have to care which screen opened first.

I could have raised a general event for every registration instead, but then each listener would have to filter by ID, unsubscribe after its hit, and still check the map first in case the target was already there. A coroutine that polls GetRT is another option, but it needs a running component to host it and only moves the polling elsewhere. Keying the callbacks by ID, in the same shape as TotalStep, fits what is already here and costs one dictionary lookup per registration.

Both ways into the map have to release the waiters, or a step that arrives by one route would be missed. Awake and Register each carry the same ContainsKey branch, which assigns if the key is present and adds if it is not. The dictionary indexer does exactly both of those, so I route the two through one private SetTarget that stores with TotalStep[id] = obj and then deals with the waiters. What ends up in the map is the same as before on either path.

Take ID 13 with nothing registered. Today GetRT(13) gives null, and a later Register(13, next) takes the Add branch; a caller who asked too early learns nothing of it. With the new code, WhenReady(13, show) finds null and leaves show in waiting under 13. Register(13, next) then sets TotalStep[13] to next, takes show out of waiting and calls show(next). If Register(13, button) follows, the entry becomes button, as it does today, and show is not called again, because it has already had its one run.

The order inside SetTarget matters. The object is stored before the callbacks run, so a callback that calls GetRT with the same ID gets the new target and not null. The waiting entry is removed before the call too, so a callback may remove the step and call WhenReady for that ID again without its new wait being wiped out or run in the same pass. In Register the step's stepID is also assigned before SetTarget, so a callback that reads the component sees the right number.

The liveness test in WhenReady compares the result of GetRT with null through Unity's own operator, not merely whether the key exists. A destroyed GameObject compares equal to null there, so a stale entry counts as not ready and the caller waits for a fresh object. That is the behaviour a guide needs, since pointing at a dead button is no better than having none.

Waiting callbacks live in a static dictionary, so they outlast scenes and whatever object they belong to. Hence CancelWhenReady, which takes one callback out and drops the key when none is left for that ID. Cancelling something that already ran, or was never waiting, does nothing. Several callers may wait on one ID, because the delegates are combined and run in the order they were added.

There are limits I accept. When the target comes from Awake, the callback runs inside that Awake, so other components on the object may not be initialised and layout may not have settled; a caller that needs final positions should defer. If a callback throws, the map is already updated, but the remaining waiters for that ID are skipped and the exception reaches whoever called Register. Passing a null callback is a caller's mistake that I do not guard. Code that writes to the public TotalStep directly would not release waiters; whether any does still has to be checked, as does whether Lua callers need a binding for the delegate type.

Tests already pin that Register followed by GetRT returns the object and that GetRT gives null after Remove, and those must hold unchanged. New ones should pin an immediate call for a registered ID, a delayed call through Register and another through Awake with a positive stepID, exactly one run across two registrations, silence when a different ID is registered, and silence after a cancel while a second waiter on the same ID still runs.

@@ -3,7 +3,8 @@
  * targets by ID. Entries come from Awake on components with a positive stepID, or from Register,
  * which adds the component when it is missing. Registering an ID again replaces the earlier
  * object. OnClick sends the ID to GuideManager.NextStep, while OnDestroy and Remove take entries
- * out.
+ * out. WhenReady hands a step's object to a callback, at once or as soon as the ID gets a target,
+ * and CancelWhenReady withdraws a callback that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class MCGuideStep : MonoBehaviour
 {
     public static Dictionary<int, GameObject> TotalStep = new Dictionary<int, GameObject>();
+    // Callbacks for IDs that have no live target yet. Each one runs once and is then dropped.
+    static Dictionary<int, System.Action<GameObject>> waiting = new Dictionary<int, System.Action<GameObject>>();
     public int stepID;
 
     void Awake()
@@ -22,14 +25,7 @@
         // IDs of zero or below are never registered, and zero is the field's default.
         if (stepID > 0)
         {
-            if (TotalStep.ContainsKey(stepID))
-            {
-                TotalStep[stepID] = gameObject;
-            }
-            else
-            {
-                TotalStep.Add(stepID, gameObject);
-            }
+            SetTarget(stepID, gameObject);
         }
     }
 
@@ -43,6 +39,48 @@
 		}
 		return TotalStep[id];
 	}
+
+    // Runs callback with the step's object: at once if the ID has a live target, otherwise the
+    // next time the ID is registered.
+    public static void WhenReady(int id, System.Action<GameObject> callback)
+    {
+        GameObject target = GetRT(id);
+        if (target != null)
+        {
+            callback(target);
+            return;
+        }
+        System.Action<GameObject> pending;
+        waiting.TryGetValue(id, out pending);
+        waiting[id] = pending + callback;
+    }
+
+    // Withdraws a waiting callback. The map is static, so a caller that goes away before its
+    // step appears has to call this.
+    public static void CancelWhenReady(int id, System.Action<GameObject> callback)
+    {
+        System.Action<GameObject> pending;
+        if (!waiting.TryGetValue(id, out pending))
+            return;
+        pending -= callback;
+        if (pending == null)
+            waiting.Remove(id);
+        else
+            waiting[id] = pending;
+    }
+
+    static void SetTarget(int id, GameObject obj)
+    {
+        // Stored first, so a callback that looks the ID up already finds the object.
+        TotalStep[id] = obj;
+        System.Action<GameObject> pending;
+        if (waiting.TryGetValue(id, out pending))
+        {
+            // Removed before the call, so a callback may wait for the same ID again.
+            waiting.Remove(id);
+            pending(obj);
+        }
+    }
 
     public void OnClick()
     {
@@ -69,14 +107,7 @@
         if (step == null)
             step = obj.AddComponent<MCGuideStep>();
         step.stepID = stepID;
-        if (TotalStep.ContainsKey(stepID))
-        {
-            TotalStep[stepID] = obj;
-        }
-        else
-        {
-            TotalStep.Add(stepID, obj);
-        }
+        SetTarget(stepID, obj);
     }
 
     public static void Remove(int stepID)
